Long drum keys are not really held in two cases. With LAndRLong, a player can strike one drum, let it go, strike the other and still score a hit with only one drum down. And a guided long key let go early is reported as a miss, although guided keys are meant to wait until they are beaten. A two-drum hold should count only while both drums are down, and a guided long key should go back to waiting. A hold released after its full time should always be a hit. Unguided early releases stay misses.

The panel's own summary sets the rule I want to keep to: a guided key stops at the judge point with the hand shown until it is beaten, and the long kinds are held for keyLong milliseconds. The drum handling breaks both halves of that for long keys, and both breaks come from how it treats a release.

At present a release matters only when key.holdStart is already zero or more, meaning the hold has begun. A release that comes before then falls straight through to the return and leaves no trace. For a one-drum long key that is harmless, because the press that strikes it also begins the hold. For LAndRLong it is not, because there is a stretch between the first strike and the second when one drum is recorded and no hold exists yet.

The comment above the two-sided check says that the first strike stays recorded, so the two presses need not come together. That is the right rule for LeftAndRight, a short key that only asks for both drums to be beaten. Applied to a long key, it means left and right answer the question "was this drum ever struck" when the hold needs to know whether the drum is down now.

Take a guided LAndRLong with keyLong 500, so a holdTime of 0.5 s. The player strikes the left drum at 10.0, lets it go at 10.2 and strikes the right one at 10.4. Under the present lines the left strike survives the release, both flags are set at 10.4 and the hold begins. At about 10.9 Update sees half a second gone and finishes the key with 1, although only the right drum was down for any of it.

With the new rule the release at 10.2 clears key.left. The right strike at 10.4 then finds only one flag set, and the key goes on waiting. If the player strikes the left drum again at 11.0 with the right one still down, the hold begins there and completes at about 11.5. That is what a two-drum hold should teach.

The second break is the result of an early release. Once a hold is running, any release from a drum the key uses calls Finish with 0, whether the key is guided or not. For a guided LeftLong of 500 ms pressed at 10.0 and released at 10.2, the present lines report a miss at 10.2 and the key is gone. The player who most needs the lesson loses it on the first slip, and this is at odds with the comment in Update saying that a guided key without a hold never times out.

For a guided key I set holdStart back to -1 instead. Nothing else is needed to return it to waiting. The hand is shown when the front key is guided, has arrived and has holdStart below zero, so it reappears at the next Update. The press test for a guided key is just Arrived, which stays true after arrival, so a new press is taken at any time. In the LeftLong example, a press at 11.0 held until 11.5 now gives 1.

For a two-drum key the broken hold clears only the drum that was let go. If the left hand slips and the right stays down, pressing left again is enough to start over. If both come up, both flags clear and both presses are needed. The hold always starts from its full length; I do not add up partial holds, since the lesson is one unbroken hold and a running sum would reward tapping.

Unguided keys keep their strictness. An early release during a hold is still a miss, and the window of m_HitWindow seconds either side of the judge point is untouched. What does change for them is the loose two-drum case. With 1.5 s of travel and a 0.15 s window, a left strike at a clock of 1.40 released at 1.45 no longer counts towards a right strike at 1.50. The player can strike left again up to 1.65; otherwise the key is missed like any other that was not beaten in time.

There is one more edge at the end of a hold. Completion is tested only in Update, while releases come in from the drum listeners, and the order of the two within a frame is probably not something this panel controls. Say a hold of 0.5 s begins at 10.00, Update last runs at 10.49, and the release is handled at 10.51 before Update runs in that frame. The present lines report 0 for a hold that lasted 0.51 s. With the retry rule alone, a guided key would be worse off still, since a finished hold would be thrown back to the start. So the release has to make the same test as Update, and I put that comparison in one small method that both use, so they cannot drift apart.

I considered keeping two panel-wide flags for which drums are down and consulting them when a hold starts. That would let a drum pressed before the key arrived, and kept down, count towards the hold, which loosens the rule that a press must land after arrival or inside the window. Clearing the per-key flags on release needs no new state and leaves the timing of strikes alone. The cost is that left and right mean slightly different things for long and short keys, so the comment on GuideKey has to say so.

Press and release now have little in common beyond finding the front key and checking that it uses the drum. I keep those two steps in OnDrum and give each action its own method. Ignoring drums the key does not use at the top covers both paths, so a stray tap on the right drum still cannot strike a LeftLong or break its hold. Short keys leave the release method at once, which keeps LeftAndRight beatable one drum after the other.

Callers notice this through the completion callback. TaikoGuideProxy hands its CompleteKey to LoadKey, and for a guided long key that callback now comes once with 1, perhaps later than before, and never with 0. Whatever sits behind it probably just moves the lesson on, but it should be checked that no script relies on a 0 there to repeat the step itself. Keys queued behind a retried one go on being judged front key first, so a lesson that loads keys closely behind a guided hold makes them wait for judgement longer than it did.

Tests should pin down the sequences above by index and result: the split LAndRLong strike that must not begin a hold, the same key completing once both drums are down, a guided LeftLong that reports nothing on early release and 1 after a full second attempt, and an unguided LeftLong that still reports 0. A release after the full time but before Update should give 1 for both guided and unguided keys, and a LeftAndRight key beaten left, released, then right should still be a hit.

@@ -1,9 +1,9 @@
 /*
  * Runs tutorial drum keys in load order. LoadKey appends a key and puts its prefab at the start
  * point. Update advances every key's clock and position but judges only the front key. Presses
- * from the two drum listeners set up in InitWidgets reach OnDrum, which also judges only the front
- * key. Finish removes the key, destroys its object, hides the hand and reports the result, which
- * makes the next key the front.
+ * and releases from the two drum listeners set up in InitWidgets reach OnDrum, which passes them to
+ * StrikeKey or ReleaseKey for the front key only. Finish removes the key, destroys its object,
+ * hides the hand and reports the result, which makes the next key the front.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,11 @@
 /// <summary>
 /// Drum tutorial screen. Each key moves from m_StartPoint to m_JudgePoint in m_TravelTime seconds
 /// and is beaten on the left or right drum (TaikoKeyType: Left, Right, LeftAndRight needs both,
-/// other kinds take either; the long kinds are held for keyLong milliseconds). A guided key stops at the judge point with
-/// the hand shown until it is beaten; any other key must be beaten within m_HitWindow seconds of
-/// it. Each key reports its index and 1 (hit) or 0 (miss) once, the front key first.
+/// other kinds take either; the long kinds are held for keyLong milliseconds, LAndRLong with both
+/// drums down throughout). A guided key stops at the judge point with the hand shown until it is
+/// beaten, and a guided long key let go too soon goes back to waiting there. Any other key must be
+/// beaten within m_HitWindow seconds of it, and a long one let go too soon is a miss. Each key
+/// reports its index and 1 (hit) or 0 (miss) once, the front key first.
 /// </summary>
 public class TaikoGuidePanel : BaseDialogPanel
 {
@@ -35,8 +37,8 @@
 
     /// <summary>
     /// Per-key state: time is the seconds since loading, left and right record which drums have
-    /// struck the key, and holdStart is the Time.time at which a long key began to be held, or -1
-    /// while it is not held.
+    /// struck the key (for a long key, only those not let go since), and holdStart is the Time.time
+    /// at which a long key began to be held on every drum it needs, or -1 while it is not held.
     /// </summary>
     private class GuideKey
     {
@@ -131,6 +133,15 @@
     private static bool IsTwoSided(int keyType)
     {
         return keyType == TaikoKeyType.LeftAndRight || keyType == TaikoKeyType.LAndRLong;
+    }
+
+    /// <summary>
+    /// Only meaningful while the key is being held. Update and ReleaseKey share it, so a hold ends
+    /// the same way whichever of them sees the full time first.
+    /// </summary>
+    private static bool HeldLongEnough(GuideKey key)
+    {
+        return Time.time - key.holdStart >= key.holdTime;
     }
 
     private bool Arrived(GuideKey key)
@@ -166,13 +177,14 @@
         GuideKey front = m_Keys[0];
         if (m_Hand != null)
         {
+            // Hidden during a hold, and back again when the hold of a guided key is broken.
             m_Hand.SetActive(front.guide && Arrived(front) && front.holdStart < 0f);
         }
         // A held long key succeeds after holdTime seconds. A guided key without a hold never times
         // out here, because the miss branch excludes it.
         if (front.holdStart >= 0f)
         {
-            if (Time.time - front.holdStart >= front.holdTime)
+            if (HeldLongEnough(front))
             {
                 Finish(front, 1);
             }
@@ -192,20 +204,72 @@
             return;
         }
         GuideKey key = m_Keys[0];
-        // A release matters only for a key being held, and only from a drum that key uses.
-        if (!pressed)
-        {
-            // A long key let go before its time is a miss.
-            if (key.holdStart >= 0f && (left ? NeedsLeft(key.keyType) : NeedsRight(key.keyType)))
-            {
-                Finish(key, 0);
-            }
-            return;
-        }
+        // A drum the key does not use can neither strike it nor break its hold.
+        if (!(left ? NeedsLeft(key.keyType) : NeedsRight(key.keyType)))
+        {
+            return;
+        }
+        if (pressed)
+        {
+            StrikeKey(key, left);
+        }
+        else
+        {
+            ReleaseKey(key, left);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the strike of a long key when its drum is let go, and settles the hold if one was
+    /// running: a hit after the full time, otherwise a retry for a guided key and a miss for any
+    /// other.
+    /// </summary>
+    private void ReleaseKey(GuideKey key, bool left)
+    {
+        // The strikes of a short key stay recorded, so its drums need not be down together.
+        if (!IsLong(key.keyType))
+        {
+            return;
+        }
+        if (left)
+        {
+            key.left = false;
+        }
+        else
+        {
+            key.right = false;
+        }
+        if (key.holdStart < 0f)
+        {
+            return;
+        }
+        if (HeldLongEnough(key))
+        {
+            // The release can come in before Update has seen that the time is up.
+            Finish(key, 1);
+        }
+        else if (key.guide)
+        {
+            // Back to waiting. A drum that is still down keeps its strike, so only the one let go
+            // has to be pressed again, and the hold then starts over from its full length.
+            key.holdStart = -1f;
+        }
+        else
+        {
+            Finish(key, 0);
+        }
+    }
+
+    /// <summary>
+    /// Records a strike that comes in time. Once every drum the key needs is recorded, a long key
+    /// begins its hold and any other key is a hit.
+    /// </summary>
+    private void StrikeKey(GuideKey key, bool left)
+    {
         // A guided key takes a press at any time after arrival; other keys take it only within the
         // window on either side, for example a clock of 1.35 to 1.65 s with 1.5 s of travel.
         bool inTime = key.guide ? Arrived(key) : Mathf.Abs(key.time - m_TravelTime) <= m_HitWindow;
-        if (!inTime || key.holdStart >= 0f || !(left ? NeedsLeft(key.keyType) : NeedsRight(key.keyType)))
+        if (!inTime || key.holdStart >= 0f)
         {
             return;
         }
@@ -217,8 +281,9 @@
         {
             key.right = true;
         }
-        // A two-sided key waits for the second drum. The first strike stays recorded, so the two
-        // presses need not come together.
+        // A two-sided key waits for the second drum. On a short key the first strike stays recorded,
+        // so the two presses need not come together; on a long key ReleaseKey clears it, so the
+        // first drum must still be down when the second is struck.
         if (IsTwoSided(key.keyType) && !(key.left && key.right))
         {
             return;
